The console driver cannot click an object whose name contains a space, such as "Main Camera", "Dead Rock" or "Dog Tail". Such a line is split into words and ends up in the key parser instead. A click line should accept the full object name, spaces included.

Main splits each input line on spaces, dropping empty entries. It treats the line as a click only when there are exactly two words and the first is "click". Its own comment admits the gap: "click Main Camera" splits into three words, and in the key parser each of "click", "Main" and "Camera" is either reported as "no key" or, worse, silently taken as a KeyCode. The scene builders name plenty of objects with spaces ("Main Camera", "Dead Rock", "Dog Tail", "Soldier 2", "Combat Info"). Any of them that gets a Button, now or in a later scene, could never be pressed from the console.

The simplest fix that keeps the line format is to treat everything after the leading "click" as the name. The condition becomes "at least two words, first is click", and the remaining words are joined back with single spaces for GameObject.Find. I considered quoting, but that needs a small tokenizer and changes how every line is parsed. Rejoining the words leaves the key parser untouched and keeps "click Start" behaving exactly as before.

Some edge cases. A bare "click" is still a single word, so it still falls through to the key parser as today. Because RemoveEmptyEntries collapses runs of spaces, a name with two spaces in a row cannot be matched. No builder here uses such names. A line like "click Start 3", which today runs three frames with "no key" messages, now looks for an object named "Start 3", finds none, and runs one frame. That is the intended reading of a click line. The comment describing the limitation becomes false and must say what now happens. The summary's description of the click command should mention spaced names.

For example, "click Start" yields words ["click", "Start"], the name "Start", and invokes GameStartButton.StartGame, both before and after. "click Main Camera" today prints "  no key click", then parses Main and Camera as keys or misses, and runs one frame. Afterwards it looks up "Main Camera", finds no Button on it, invokes nothing, and runs one frame. A test should pin down that a spaced name reaches GameObject.Find intact and that "click Start" is unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Drives the game from console input. Main loads a starting scene, then reads standard input line
 /// by line and prints a status line after each. A line is either "click &lt;name&gt;", which
-/// presses that object's Button, or a frame count mixed with key names that are passed to
+/// presses that object's Button (the name is everything after "click" and may contain spaces,
+/// as in "click Main Camera"), or a frame count mixed with key names that are passed to
 /// Engine.Run. Load registers the scene builders in a fixed order, so build index N names the Nth
 /// builder, and Status reads that index back to label its output. The builders share the helpers
 /// Make, Show, Box and Animation, which give sprites and clips placeholder names. In Game, one fade
@@ -33,13 +34,15 @@
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A name containing a space cannot be clicked: "click Main Camera" splits into three
-            // words and falls through to the key parser.
-            if (words.Length == 2 && words[0] == "click")
+            // Everything after "click" is the object's name, so "click Main Camera" looks up
+            // "Main Camera". The words are rejoined with single spaces, so a name with two spaces
+            // in a row cannot be matched. A bare "click" falls through to the key parser.
+            if (words.Length >= 2 && words[0] == "click")
             {
+                var name = string.Join(" ", words.Skip(1));
                 // If no object has that name, or it has no Button, nothing is invoked, but a frame
                 // still runs.
-                GameObject.Find(words[1])?.GetComponent<Button>()?.onClick.Invoke();
+                GameObject.Find(name)?.GetComponent<Button>()?.onClick.Invoke();
                 Engine.Run(1);
             }
             else
